Adding a child to a VerticalScrolViewLayout while refreshing isn't allowed drops the tagged filler at the bottom, so the content can end up shorter than the group until some later add. The filler should stay last and be sized for the new set of children.

AddChidren takes the view tagged 填充 out of realViewGroup before the new child goes in, so that it can be last again afterwards. That promise only holds when refreshing is allowed. With IsCanRefresh false the method returns straight after the native AddView, and the filler it has just removed is gone. The comment above that return admits as much. A layout that got its filler while refreshable, and then receives a child while it is not, therefore loses its minimum height until another add happens to restore it.

I want the early return to put back exactly what was taken out, so I keep a reference to the removed filler and add it again only if there was one. A layout that never had a filler still returns without gaining one, which also avoids reading the layout parameters of a group that may not have been set up yet. Leaving the filler in place and inserting the child in front of it would fix the order but keep the old height, so the content would be too tall. Subtracting the new child's height from the old filler goes wrong when the child is already in this group and is merely being added again. Summing viewList after the add handles both cases.

Take a group height of 600 with children of 200 and 250 and a filler of 160. Adding a child of 100 without refreshing leaves 550 of children and no filler today. With the new calculation the content height is 540, so the filler returns at 60. If the added child is 300 instead, the content height is 740 and the filler returns with height 0, still last.

The offset of 10 has to agree with the sizing used when refreshing is allowed, otherwise the height would depend on which path ran. Height is probably readable before a view is refreshed, but that still has to be checked. A test should pin down the filler's position and its height for both examples, that repeated adds leave a single filler, and that a group without one gets none on this path.

@@ -35,11 +35,13 @@
 
             // The filler must stay last, so it is taken out before the new child goes in and is
             // added again below.
+            Android.Views.View filler = null;
             if (GetType() == typeof(VerticalScrolViewLayout) && 0 < realViewGroup.ChildCount)
             {
                 Android.Views.View lastChild = realViewGroup.GetChildAt(realViewGroup.ChildCount - 1);
                 if (lastChild.Tag != null && lastChild.Tag.ToString() == "填充")
                 {
+                    filler = lastChild;
                     realViewGroup.RemoveViewAt(realViewGroup.ChildCount - 1);
                 }
             }
@@ -51,10 +53,17 @@
 
             realViewGroup.AddView(view.AndroidView);
 
-            // When refreshing isn't allowed, the method returns here. A filler removed above isn't
-            // added back until a later add.
+            // When refreshing isn't allowed, the method returns here. A filler removed above is put
+            // back first, sized for the current children by the same rule as below. If there was
+            // none, none is added.
             if (!IsCanRefresh)
             {
+                if (filler != null)
+                {
+                    int contentHeight = viewList.Sum(childView => childView.Height) - 10;
+                    filler.LayoutParameters.Height = Math.Max(0, realViewGroup.LayoutParameters.Height - contentHeight);
+                    realViewGroup.AddView(filler);
+                }
                 return;
             }
 
